A machine reports when its update schedule starts and how many hours it lasts, but little can be done with that. Administrators cannot select machines by scheduled time, duration, status message or last state change, so they must fetch everything and sift it. Code holding a machine also has to work out for itself when the update window closes and whether it is open.

Let all four details be used as filters. Let a machine say when its window ends, whether a given moment is before, inside or after it, and how much time is left. The start belongs to the window and the end does not. A missing start, or a missing or non-positive duration, means no window.

The machine already carries what is needed to describe its update window. ScheduledTime is when the schedule commences, and DurationInHours is documented as being used along with the scheduled time for the update activity to begin. Those two values define an interval, yet the class only hands them over as two unrelated nullable properties. Nothing says where the interval ends or how to read it.

There are two gaps. The first is about selection: StateId carries SdkGetFilterableAttribute, while StatusMessage, LastStateChange, ScheduledTime and DurationInHours have only DataMember and the SqlName mapping. Someone can ask for machines in a given schedule state, but not for those due before tonight or those whose state has not moved since yesterday.

The second gap is about interpretation. Anyone with a Machine in hand who wants to know whether its update may still begin has to check two nullables, add hours to a date and choose what happens at each boundary. Each place that does this can choose differently, and the disagreement only shows at the exact start or end. The rule belongs beside the two values it is made from.

For selection I put the same attribute that StateId has on the four properties. Their mappings are plain nvarchar(max), datetime and int, so I see nothing unusual in comparing them. The attribute presumably drives generated query parameters, so the generated code probably has to be produced again before the new filters can be used. That is worth checking in the build, as is whether any parameter name clashes.

UpgradeVersion sits right after DurationInHours and is also a schedule value, but I leave it alone. Its SqlType is VdaUpdateServiceSchema.WindowsVersion rather than a built-in type, and I do not want to assume that a filter built on it compares versions sensibly. A version filter that sorted as text would be worse than none.

For interpretation I considered a mapped property for the end of the window, with an expression as its SqlName. That would make the end filterable too, but every SqlName near these places is a simple aliased column, and I have no evidence that the data access layer accepts anything else. It would also put a new member on the wire. Methods avoid both problems: the data members carry an explicit DataMember attribute, and methods have no part in serialization.

So the class gets three methods. GetUpdateWindowEnd returns the end or null, GetUpdateWindowState says where a moment falls, and GetUpdateWindowTimeLeft gives the remaining time while the window is open. The latter two both rest on the first, so what counts as having a window is decided once. The price is that client-side types, if they are generated from the data members, probably do not receive these methods; they serve code that holds this class.

The answer about a moment needs four values, because a yes or no would merge "not yet", "too late" and "never scheduled", which call for different actions. I use a small enum nested in Machine with None, Upcoming, Open and Closed. Nesting keeps it tied to its only owner and avoids adding another general name to the namespace. It is not a data member, so it needs no KnownType entry next to the existing ones.

Take a ScheduledTime of 10 March 2024 22:00 and a DurationInHours of 4. Today the object yields just those two values and the caller does the rest. With the methods, the end is 11 March 02:00. At 21:59 the state is Upcoming, at 22:00 it is Open, and at 23:30 it is still Open with two and a half hours left. At 02:00 exactly it is Closed and the time left is null.

The boundaries are half-open on purpose. Two schedules that follow one another, one ending at 02:00 and the next starting at 02:00, then never both claim that instant. It also means the time left is always greater than zero while the window is open, so nobody has to treat an open window with nothing remaining as a special case.

Incomplete data needs a firm answer. If either ScheduledTime or DurationInHours is null, there is no end and the state is None. With a duration of 0 or -3 the sum would give an end at or before the start, and a moment could count as past a window that never opened. I treat a duration that is not positive as no window, so the same start with a duration of 0 gives a null end and None at any moment. The raw properties still return whatever was stored.

Clocks are the subtle part. LastStateChange is documented as UTC, while the comment on ScheduledTime names no zone. I do not want to invent a convention, and DateTime comparison ignores Kind, so a silent conversion could shift the answer by hours. The methods therefore take the moment as an argument, documented as being on the same clock as ScheduledTime. Reading the current time inside would hide that choice and make the boundaries hard to test. AddHours keeps the Kind of the start, so the end is on that clock as well.

One remaining extreme is a start so close to DateTime.MaxValue that adding the hours overflows. AddHours then throws ArgumentOutOfRangeException, and I let it, since such a row is bad data and a clamped end would disguise it. The comments need attention as well: StateId could be mistaken for the state of the window, so its summary should point to the method that answers that, and the summaries of ScheduledTime and DurationInHours should say which part of the window they supply.

Tests should pin the moment just before the start, the start itself, a moment inside, the last tick before the end and the end itself. They should also cover a null start, a null duration, zero and a negative duration, each expecting a null end, None and null time left. A check that the serialized form of a machine has the same members as before would guard the contract, and a query test for each of the four new filters, with rows that match and rows that do not, would cover the generated side.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// A Machine is the actual VM/MCS disk/physical machine that makes up Machine catalog.
+    /// It also carries its update schedule, whose start and duration form the update window.
     /// </summary>
     [SdkDalGetterAttribute(
         // These attributes are for the data access layer to co-ordinate conditional fields.
@@ -33,6 +34,32 @@
     public class Machine
     {
         /// <summary>
+        /// Tells where a moment falls relative to the update window of a machine.
+        /// </summary>
+        public enum UpdateWindowState
+        {
+            /// <summary>
+            /// The machine has no update window.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The update window has not opened yet.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The update window is open, the update may begin.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The update window has ended.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// UID of Machine in VUS database.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -116,6 +143,7 @@
         /// <summary>
         /// State of the machine as per currently in-progress schedule. 
         /// Null if none are in progress. 
+        /// This is not the state of the update window, see <see cref="GetUpdateWindowState"/> for that.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkGetFilterableAttribute]
@@ -126,6 +154,7 @@
         /// Latest status that this machine has reported.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
+        [SdkGetFilterableAttribute]
         [SdkDalGetterFieldAttribute(SqlName = "S.StatusMessage", SqlType = "nvarchar(max)")]
         public string StatusMessage { get; set; }
 
@@ -133,20 +162,25 @@
         /// Time in UTC that the machine update state changed.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
+        [SdkGetFilterableAttribute]
         [SdkDalGetterFieldAttribute(SqlName = "S.LastStateChange", SqlType = "datetime")]
         public DateTime? LastStateChange { get; set; }
 
         /// <summary>
         /// Time that the machine schedule will commence.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        /// This is the first moment of the update window.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [SdkGetFilterableAttribute]
         [SdkDalGetterFieldAttribute(SqlName = "S.ScheduledTime", SqlType = "datetime")]
         public DateTime? ScheduledTime { get; set; }
 
         /// <summary>
         /// Duration in hours, which is used along with scheduled time the machine update activity to begin.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        /// This is the length of the update window, see <see cref="GetUpdateWindowEnd"/> for its end.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [SdkGetFilterableAttribute]
         [SdkDalGetterFieldAttribute(SqlName = "S.DurationInHours", SqlType = "int")]
         public int? DurationInHours { get; set; }
 
@@ -165,5 +199,58 @@
         [SdkOptionalForNew]
         [SdkDalGetterFieldAttribute(SqlName = "M.LastUpgradeCheck", SqlType = "datetime", ConditionalUpon = "Add SID to EntityUnits DB")]
         public DateTime? LastUpgradeCheck { get; set; }
+
+        /// <summary>
+        /// Gets the time at which the update window ends. The end itself is not part of the window.
+        /// </summary>
+        /// <returns>
+        /// The end on the same clock as <see cref="ScheduledTime"/>, or null if the machine has no
+        /// scheduled time or no positive duration, and so no update window.
+        /// </returns>
+        public DateTime? GetUpdateWindowEnd()
+        {
+            if (!ScheduledTime.HasValue || !DurationInHours.HasValue || DurationInHours.Value <= 0)
+            {
+                return null;
+            }
+
+            return ScheduledTime.Value.AddHours(DurationInHours.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the update window is upcoming, open or closed at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to look at, on the same clock as <see cref="ScheduledTime"/>.</param>
+        /// <returns>The state of the window, None if the machine has no update window.</returns>
+        public UpdateWindowState GetUpdateWindowState(DateTime moment)
+        {
+            DateTime? windowEnd = GetUpdateWindowEnd();
+            if (!windowEnd.HasValue)
+            {
+                return UpdateWindowState.None;
+            }
+
+            if (moment < ScheduledTime.Value)
+            {
+                return UpdateWindowState.Upcoming;
+            }
+
+            return moment < windowEnd.Value ? UpdateWindowState.Open : UpdateWindowState.Closed;
+        }
+
+        /// <summary>
+        /// Gets the time that is left at the given moment before the open update window ends.
+        /// </summary>
+        /// <param name="moment">Moment to look at, on the same clock as <see cref="ScheduledTime"/>.</param>
+        /// <returns>The time left, or null if the window is not open at that moment.</returns>
+        public TimeSpan? GetUpdateWindowTimeLeft(DateTime moment)
+        {
+            if (GetUpdateWindowState(moment) != UpdateWindowState.Open)
+            {
+                return null;
+            }
+
+            return GetUpdateWindowEnd().Value - moment;
+        }
     }
 }
